An F-Zzf report for 2011 or later may be saved without a unit type, and its XML export then leaves out "BilansLacznyDla". Import refuses every such file, so an exported report cannot be loaded back. Import should accept a file with no unit type when the report has none and its year does not demand one, and the import information should say so. Everything else stays rejected as now.

Three parts of this class treat an empty unit type differently. Verification demands AgrJednostkiID only when Okres.Rok is below 2011, so a later report with DBNull there gets no unit-type error. The export writes "BilansLacznyDla" only when AgrJednostkiID differs from DBNull, so for such a report the element is simply absent. The import check, however, logs an error and returns false whenever the element is missing or has no child, without looking at the report at all. A state that verification allows and export produces is one that import can never take back.

I want the import side to give way. Writing an empty or placeholder "BilansLacznyDla" on export would change a format that other systems may read, and it would not help with files that already exist. Dropping the missing-element check altogether is too loose: a file without a unit type would then pass for a report that does have one. So a missing element should count as a match only when the report's own value is DBNull, which is exactly the condition under which the export leaves it out.

The year matters too. Before 2011 the unit type is mandatory under full validation, and accepting a file without it would only move the failure to a later step. I don't want the 2011 boundary written separately in verification and import, so both should ask one private property, and the comment beside the export has to change because it says import rejects such files. That property reads Okres.Rok directly, as verification does today. In the import check I test Okres for null first, so a report without a period still gets the logged error instead of an exception.

Take a 2015 report with AgrJednostkiID equal to DBNull and a file whose header has no "BilansLacznyDla". Once the base check passes, the present lines log "Plik nie posiada elementu 'BilansLacznyDla' w nagłówku sprawozdania." and return false. With the new lines the call returns true and info gains ", Bilans dla: nie określono", so the user can tell that the file names no unit type. For the same file and a 2010 report, the result is still the logged error and false, because 2010 is below 2011. A 2015 report that holds a Guid is refused in the same way.

Tests should pin the boundary at 2010 and 2011 with DBNull, the refusal when the report has a unit type and the file has none, and an empty element being treated like a missing one. A file that does carry a code never enters this branch, so its handling is untouched. An export followed by an import of a 2011 report without a unit type is the most useful case. The loading step after this check probably copes with an absent element, since the value is optional on export, but that still has to be checked.

@@ -283,9 +283,9 @@
 
             if (!WeakValidation)
             {
-                // Rok is converted with Convert.ToInt16. The unit-type rules apply only before
-                // 2011 and only under full validation.
-                if (Convert.ToInt16(Okres.Rok) < 2011)
+                // The unit-type rules apply only to years that require the unit type and only
+                // under full validation.
+                if (CzyTypJednostkiWymagany)
                 {
                     // Under these rules a DBNull value gives "must be specified", while a value
                     // that is neither Guid nor DBNull gives "not on the list".
@@ -381,8 +381,8 @@
 
         protected override System.Xml.XmlWriter EksportXMLNaglowekSprawozdaniaEkstraInfo(System.Xml.XmlWriter xml)
         {
-            // When no unit type is set, the element is left out. The import check rejects a file
-            // without it.
+            // When no unit type is set, the element is left out. The import check accepts such a
+            // file only for a report that has no unit type either and does not require one.
             if (AgrJednostkiID != DBNull.Value)
                 xml.WriteElementString("BilansLacznyDla", SlownikHelper.GetInstance().PodajPozycjeSlownika((Guid)AgrJednostkiID).Kod.ToString());
             return xml;
@@ -390,16 +390,30 @@
         #endregion
         #region import
 
+        /// <summary>
+        /// True when the report must have AgrJednostkiID set, which is the case only for years
+        /// before 2011. Okres must not be null.
+        /// </summary>
+        private bool CzyTypJednostkiWymagany => Convert.ToInt16(Okres.Rok) < 2011;
+
         protected override bool ImportXMLCzyPrawidloweSprawozdanie(System.Xml.XmlNode node, ref string info, Logger logger)
         {
-            // The base check must pass first. The header must then contain "BilansLacznyDla" with
-            // a text child, and its text must equal the dictionary Kod of this report's
-            // AgrJednostkiID. Otherwise the file is rejected. If AgrJednostkiID is not a Guid,
-            // every file is rejected.
+            // The base check must pass first. A header whose "BilansLacznyDla" is missing or empty
+            // fits only a report that has no unit type and does not require one. In any other case
+            // the element's text must equal the dictionary Kod of this report's AgrJednostkiID,
+            // or the file is rejected.
             if (base.ImportXMLCzyPrawidloweSprawozdanie(node, ref info, logger))
             {
                 if (node["Naglowek"]["BilansLacznyDla"] == null || node["Naglowek"]["BilansLacznyDla"].FirstChild == null)
                 {
+                    // The export leaves the element out when no unit type is set, so here the file
+                    // and the report agree.
+                    if (AgrJednostkiID == DBNull.Value && Okres != null && !CzyTypJednostkiWymagany)
+                    {
+                        info += ", Bilans dla: nie określono";
+                        return true;
+                    }
+
                     logger.LogEvent(LogEventType.error, "Plik nie posiada elementu 'BilansLacznyDla' w nagłówku sprawozdania.");
                     return false;
                 }
